Loading a park-in row quietly loses values when a column arrives in a slightly different type. A 32-bit CardInID, ParkTime or PresentTime is ignored, a whole number from a decimal column such as 2.00 is ignored, and flags given as 1 or 0 are ignored, so a confirmed entry can look unconfirmed. InDateTime loses its fractions of a second. Such values should load with their real meaning, and a date value should arrive exactly as supplied. Values that are truly unreadable, including fractions in whole-number fields, other flag numbers and database nulls, must still leave their field alone.

ConvertEntity takes a Hashtable and fills one private field per key, with each conversion in its own try and an empty catch. That design tolerates a bad value, but it also means that a perfectly good value in an unexpected type disappears without a sign. The caller gets an object in which zero or false can mean either the stored value or a conversion that failed.

The three long fields are the strictest. CardInID, ParkTime and PresentTime are direct unboxing casts, and C# unboxes to long only from a boxed Int64. A boxed Int32 of 5 under CardInID throws InvalidCastException, the catch swallows it, and a new object keeps 0. The value fits the field with room to spare, so nothing about the data justifies dropping it.

The int fields, CardMaterial, AreaID, TariffID, CurChargeSeqNo and CarType, go through ToString and Convert.ToInt32. That accepts every integer type, but a decimal carries its scale into its text. A decimal 2.00 becomes "2.00", which the integer parser refuses, so CardMaterial stays 0 although the number is exactly 2. A decimal column with scale zero works and one with scale two does not, which is an odd thing for an entity to depend on.

The flags are the most misleading case. Confirmed, Checked, HasEdit and HasSend parse text that must be "True" or "False". If a query yields 1 from a numeric column, the text is "1", the parse throws, and the field stays false. The object then says the opposite of the row. A 0 looks correct on a new object only because false happens to be the default.

InDateTime fails in a quieter way. A DateTime is turned into its default text and parsed back, and that text has no fractional seconds. An entry at 08:30:15.750 comes back as 08:30:15. There is no reason to pass through text at all when the value is already a DateTime.

I want the conversions in a few small private static readers, one per target type, with the existing try and catch left around each field. Leaving the catches where they are matters: a reader can simply throw on something it cannot read, and the field keeps its prior value exactly as it does now. ConvertEntity keeps its public signature, and the readers stay private, so nothing new is offered to callers.

The obvious shortcut is to hand the raw object to Convert.ToInt32 or Convert.ToInt64. I reject it because those methods round. A decimal 2.50 is refused today, and Convert.ToInt32 would turn it into 2, replacing a missing value with an invented one. They also turn a boxed true into 1, which today's text route refuses. So I keep the text route and only normalise the one type that causes trouble: a decimal equal to its own truncation is written without its scale, and any other decimal keeps its full text and still fails to parse.

That gives one shared step, WholeNumberText, under both integer readers and the flag reader. With CardMaterial as decimal 2.00, the present lines parse "2.00", throw and leave 0; the new ones parse "2" and store 2. With decimal 2.50 both leave 0. With CardInID as a boxed Int32 of 5, the present cast throws and leaves 0, while the new reader parses "5" and stores 5. A boxed Int64 is returned directly, so the normal path for the long fields is unchanged.

Using text for the long fields also means that a string such as "5" now loads there. The int fields already accept strings, so this brings the two groups into line. Range checks remain with the parser: a decimal too large for an int still raises an overflow, which the field's catch absorbs. A double such as 3600.0 has the text "3600" and loads into ParkTime, whereas one whose text uses an exponent is still refused.

For flags I accept exactly 1 and 0 beside the words already understood. Convert.ToBoolean on a number would treat any non-zero value as true, but a 2 or a -1 in a yes/no column may well be a code of some other kind, and guessing there could mark an entry confirmed that is not. Those values keep leaving the field alone. Trimming before the comparison is harmless, since the word parser already ignores surrounding white space, and it lets padded text such as "1 " through.

Nulls need care because several paths meet. A missing key gives a null reference, and each reader ends up calling ToString on it, which throws and is swallowed as before. A database null gives an empty string, which none of the parsers accept. In both cases the field keeps its prior value, so I do not need a separate null branch. The comment on ConvertEntity speaks of unboxing null, which no longer happens, so it has to be reworded along with the notes beside the individual fields.

There are two effects a caller could notice beyond recovered values. ConvertEntity is public and can be run on an object that already holds data, so a 0 flag now really sets a previously true Confirmed to false, where it used to be skipped. And InDateTime carries its fractions and its Kind, where the text trip always produced an unspecified Kind. Any code that compares InDateTime for equality with a value cut to whole seconds still has to be checked; keeping the supplied value is right, but the difference is real.

I leave Charge, CounterAct and Amount as they are. Their text trip does not lose anything for a decimal, because the writing and the parsing use the same culture and the decimal text keeps every digit. The string fields also stay plain casts: turning arbitrary objects into text there raises different questions, such as what a byte array should become, and it has nothing to do with misread numbers. Only the word "also" in the money comment goes, since a DateTime no longer makes the same trip.

Tests should feed a Hashtable straight to ConvertEntity. They should pin Int32 5 and Int64 5 into CardInID, decimal 2.00 and 2.50 into CardMaterial, and an out-of-range number into an int field. For flags they should cover true, "False", 1, 0, decimal 1.00, 2 and a database null, starting once from a false field and once from a true one, so that "left alone" and "set to false" can be told apart. For InDateTime, a value with 750 milliseconds should come back equal, and a date string should parse as it does today.

@@ -2,7 +2,8 @@
  * Turns one database row into a plain property bag, built from a Hashtable, from an IDataReader's
  * current row, or from every row of a DataTable. The reader and table paths first copy column
  * names and values into a Hashtable, and all three paths then go through ConvertEntity, which
- * casts or parses each known key into its private field. A conversion failure is swallowed for
+ * casts or parses each known key into its private field. Whole numbers, flags and dates are read
+ * by their value, so a column of a neighbouring type still loads. A conversion failure is swallowed for
  * that one field, so a partial or oddly typed row still yields an object, with unreadable fields
  * left at their defaults. After loading, the virtual properties only read and write those same
  * fields.
@@ -69,41 +70,41 @@
         #endregion
         /// <summary>
         /// Each field sits in its own try, so one bad value leaves only that field as it was while
-        /// the rest still load. A missing key reads as null: unboxing null or calling ToString on
-        /// it throws and is swallowed, while a plain string cast turns null into a null field.
+        /// the rest still load. A missing key reads as null: calling ToString on it, here or in one
+        /// of the Read helpers, throws and is swallowed, while a plain string cast turns null into
+        /// a null field.
         /// Fields are written directly, not through the virtual setters, so an override of a setter
         /// never sees loaded values.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // A direct unbox succeeds only for a boxed Int64; a boxed Int32 of 5 throws
-            // InvalidCastException and CardInID keeps its prior value. ParkTime and PresentTime
-            // follow the same rule.
-            try { _cardinid = (long)dr["CardInID"]; }
+            // Any whole number that fits an Int64 loads, whatever numeric type the column has; a
+            // boxed Int32 of 5 gives 5. ParkTime and PresentTime follow the same rule.
+            try { _cardinid = ReadInt64(dr["CardInID"]); }
             catch { }
             // A string cast of a database null throws InvalidCastException, so a null column
             // leaves CardNo null rather than failing the load.
             try { _cardno = (string)dr["CardNo"]; }
             catch { }
-            // Going through text lets any integer-typed column parse, but text such as "2.00" from
-            // a decimal column throws FormatException, and CardMaterial stays 0.
-            try { _cardmaterial = Convert.ToInt32(dr["CardMaterial"].ToString()); }
+            // A decimal column loads as long as the number is whole: 2.00 gives 2, while 2.50
+            // throws FormatException and CardMaterial keeps its prior value.
+            try { _cardmaterial = ReadInt32(dr["CardMaterial"]); }
             catch { }
             try { _licenseplate = (string)dr["LicensePlate"]; }
             catch { }
-            // The value is turned into text and parsed back in the current culture; that default
-            // text form drops fractional seconds, so 08:30:15.750 comes back as 08:30:15.
-            try { _indatetime = Convert.ToDateTime(dr["InDateTime"].ToString()); }
-            catch { }
-            try { _areaid = Convert.ToInt32(dr["AreaID"].ToString()); }
-            catch { }
-            try { _parktime = (long)dr["ParkTime"]; }
-            catch { }
-            try { _presenttime = (long)dr["PresentTime"]; }
-            catch { }
-            try { _tariffid = Convert.ToInt32(dr["TariffID"].ToString()); }
-            catch { }
-            // Money values also round-trip through text in the current culture, so Charge,
+            // A DateTime is taken as it is, so 08:30:15.750 keeps its fraction; anything else is
+            // parsed as text in the current culture.
+            try { _indatetime = ReadDateTime(dr["InDateTime"]); }
+            catch { }
+            try { _areaid = ReadInt32(dr["AreaID"]); }
+            catch { }
+            try { _parktime = ReadInt64(dr["ParkTime"]); }
+            catch { }
+            try { _presenttime = ReadInt64(dr["PresentTime"]); }
+            catch { }
+            try { _tariffid = ReadInt32(dr["TariffID"]); }
+            catch { }
+            // Money values round-trip through text in the current culture, so Charge,
             // CounterAct and Amount depend on the same culture for writing and parsing.
             try { _charge = Convert.ToDecimal(dr["Charge"].ToString()); }
             catch { }
@@ -113,27 +114,101 @@
             catch { }
             try { _remark = (string)dr["Remark"]; }
             catch { }
-            try { _curchargeseqno = Convert.ToInt32(dr["CurChargeSeqNo"].ToString()); }
-            catch { }
-            // Convert.ToBoolean on text accepts only "True" or "False", in any letter case. A
-            // boxed bool's text parses, but "1" or a database null throws, leaving Confirmed false
-            // on a new instance.
-            try { _confirmed = Convert.ToBoolean(dr["Confirmed"].ToString()); }
-            catch { }
-            try { _cartype = Convert.ToInt32(dr["CarType"].ToString()); }
-            catch { }
-            try { _checked = Convert.ToBoolean(dr["Checked"].ToString()); }
-            catch { }
-            try { _hasedit = Convert.ToBoolean(dr["HasEdit"].ToString()); }
+            try { _curchargeseqno = ReadInt32(dr["CurChargeSeqNo"]); }
+            catch { }
+            // A flag may be a bool, the number 1 or 0, or the text of either. Any other number or
+            // a database null throws, leaving Confirmed false on a new instance.
+            try { _confirmed = ReadBoolean(dr["Confirmed"]); }
+            catch { }
+            try { _cartype = ReadInt32(dr["CarType"]); }
+            catch { }
+            try { _checked = ReadBoolean(dr["Checked"]); }
+            catch { }
+            try { _hasedit = ReadBoolean(dr["HasEdit"]); }
             catch { }
             try { _hwplate = (string)dr["HwPlate"]; }
             catch { }
             try { _carplace = (string)dr["CarPlace"]; }
             catch { }
-            try { _hassend = Convert.ToBoolean(dr["HasSend"].ToString()); }
+            try { _hassend = ReadBoolean(dr["HasSend"]); }
             catch { }
             try { _customercode = (string)dr["CustomerCode"]; }
             catch { }
+        }
+
+        /// <summary>
+        /// Text of a value for the whole-number and flag readers. A decimal carries its scale into
+        /// its text, so a whole one is written without it: 2.00 gives "2". A decimal with a real
+        /// fraction keeps its full text, so that parsing refuses it instead of rounding it.
+        /// </summary>
+        private static string WholeNumberText(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                decimal whole = decimal.Truncate(number);
+                if (whole == number)
+                {
+                    return whole.ToString();
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number of any numeric type, or its text, as an Int64. Throws when the
+        /// value is null, a database null, not whole or out of range.
+        /// </summary>
+        private static long ReadInt64(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return Convert.ToInt64(WholeNumberText(value));
+        }
+
+        /// <summary>
+        /// Same rules as ReadInt64, with the range of an Int32.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            return Convert.ToInt32(WholeNumberText(value));
+        }
+
+        /// <summary>
+        /// Reads a flag from a bool, from 1 or 0, or from the text "True" or "False" in any letter
+        /// case. Other numbers throw, because their meaning as a flag would be a guess.
+        /// </summary>
+        private static bool ReadBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = WholeNumberText(value).Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Returns a DateTime unchanged, with its fraction of a second and its Kind; any other
+        /// value is parsed from its text in the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
         }
 
         #region Private Members
